When a view reel shows trigger ids, the matching fake reel should end up without the symbols those triggers rule out. Today a replaced symbol can receive one of those same ids again whenever the replacement source contains it, so a forbidden symbol can still appear. Replacements should avoid every id being cleared on that reel, as long as the source offers an alternative.

PatchReel walks the view reel and calls Replace as soon as a map entry lists the current id. Replace then gives each matching symbol a random id drawn from the whole of _replacementSource. Nothing compares the drawn id with the ids that are being cleared, so the rule only works if the source happens to contain none of the map's keys. One caller reads both the map and the source from configuration data, so nothing in this class rules out an overlap.

There are two ways for a forbidden id to survive. Take a map of 1 to [5] and 2 to [6], a source of [1, 3], a view reel of [5, 6, 5] and a fake reel holding 1, 2, 3. At id 5, the first symbol draws from 1 and 3 and may simply stay 1. At id 6, the second symbol draws from the same pair and may become 1, after the pass for key 1 has already finished. The second 5 is skipped as a repeat, so nothing cleans up. If I gather the ids first, I get 1 and 2 to clear, the usable source shrinks to [3], and the fake reel always ends as 3, 3, 3.

Filtering out only the key currently being replaced would close the first path but not the second, because the pass for 2 could still produce 1. Redrawing until an acceptable id comes up would use an unpredictable number of random draws and would never finish if every source id were forbidden. So the full set of triggered keys has to be known before the first replacement. I collect them in the order the existing loops find them, which keeps the order of replacement passes. When the source shares no id with the triggered keys, the draws therefore come out as they do now. Two different triggers for the same entry now lead to one pass, which is enough once the key cannot come back.

The source may repeat ids to make some symbols more likely, so I filter without removing duplicates: [3, 3, 4, 1] with 1 excluded becomes [3, 3, 4]. If filtering leaves nothing, as with a source of [1] when 1 is being cleared, I fall back to the full source. That symbol draws 1 today and still draws 1 afterwards, which is better than handing an empty list to GetRandomIdFromSource, which probably cannot cope with one. Keys whose triggers are absent from the view reel remain valid replacements, since that reel does not forbid them.

A test should use the overlapping example over many seeds and assert that neither 1 nor 2 remains. Others should cover the source with no alternative, an untriggered key that is still allowed as a replacement, and a source without overlap giving the same ids as before for a fixed seed. PatchReel keeps its signature, so any subclass calling it is unaffected.

@@ -60,19 +60,31 @@
 
         protected void PatchReel(IFakeReel reel, IReadOnlyList<int> viewReel)
         {
+            // The ids to clear are gathered before anything is replaced, so that no replacement
+            // can bring back an id that this view reel rules out.
+            var idsToClear = new List<int>();
             for (var j = 0; j < viewReel.Count; j++)
             {
-                // A repeated id on a view reel is handled only at its first position, so the same
-                // replacement pass is not run twice.
+                // A repeated id on a view reel is handled only at its first position, because it
+                // would match the same map entries again.
                 if (!IdAlreadyPatched(viewReel, j, viewReel[j]))
                 {
                     foreach (var item in _replaceSymbolMap)
                     {
-                        if (item.Value.Contains(viewReel[j]))
+                        if (item.Value.Contains(viewReel[j]) && !idsToClear.Contains(item.Key))
                         {
-                            Replace(reel, item.Key);
+                            idsToClear.Add(item.Key);
                         }
                     }
+                }
+            }
+
+            if (idsToClear.Count > 0)
+            {
+                var source = GetReplacementSourceWithout(idsToClear);
+                foreach (var symbolId in idsToClear)
+                {
+                    Replace(reel, symbolId, source);
                 }
             }
         }
@@ -92,13 +104,22 @@
             return alreadyPatched;
         }
 
-        private void Replace(IFakeReel reel, int symbolId)
+        private IReadOnlyList<int> GetReplacementSourceWithout(IReadOnlyList<int> excludedIds)
+        {
+            // Repeated ids stay repeated, so the remaining ids keep their relative weights.
+            var allowedIds = _replacementSource.Where(id => !excludedIds.Contains(id)).ToList();
+
+            // When every id is excluded there is no better choice than the full source.
+            return allowedIds.Count > 0 ? allowedIds : _replacementSource;
+        }
+
+        private void Replace(IFakeReel reel, int symbolId, IReadOnlyList<int> source)
         {
             foreach (var symbol in reel.Where(symbol => symbol.Id == symbolId))
             {
                 // Each symbol draws its own random id, so replaced cells can differ from one
                 // another.
-                symbol.Id = GetRandomIdFromSource(_replacementSource);
+                symbol.Id = GetRandomIdFromSource(source);
             }
         }
 
